The day/night cycle spells out the same logic twice in two spots. The wrapped distance between the shown time and the server's time is computed separately for deciding whether to snap and for drifting, and the surface and underground looks each set the same sky, fog and ambient properties by hand. If one copy is changed and the other forgotten, the clock could snap and drift by different rules, or a cave could keep a leftover surface colour. Each should be stated once. This is a cleanup only: timing, colours, fog and light levels must stay exactly as they are.

The clock here is a circle of length one, and two pieces of code need to know how far the shown time is from the server's. `SyncTarget` computes `Mathf.PosMod(_targetTime - _currentTime + 0.5, 1.0) - 0.5` inside an `Abs` and snaps when the result exceeds 0.05. `Update` computes the identical expression into `gap` and moves the shown time by part of it. The two have to agree, because the drift only makes sense for a gap that the snap test measured in the same way and let through.

The second repetition is in how a look reaches the scene. The surface path writes four sky and ground colours, the ambient energy, the fog colour and the fog density. `ApplyUnderground` writes the same seven properties, in another order, with cave values. Nothing ties the two lists together. If someone makes the surface path vary an eighth property, the cave keeps whatever the surface last wrote, and that shows up only after walking underground at the right time of day.

For the clock I want one private property, `TimeGap`, holding the signed short-way distance. `SyncTarget` takes its absolute value and `Update` scales it. A property fits because the value depends only on the two time fields and must be read fresh: `SyncTarget` reads it after assigning the new target, and `Update` reads it once, before assigning the new current time. Storing the gap in a field would add state that has to be refreshed whenever either time changes, which is worse than the repetition. The explanation about midnight moves with the expression.

For the scene I want one method, `ApplyAtmosphere`, that takes the seven values as six parameters, since the horizon colour serves both the sky horizon and the ground horizon in each path. The surface passes `horizon` for both today, and the cave uses `UndergroundFog` everywhere, so no distinction is lost. The alternative is a small record describing a look, with the cave as a constant instance. That is more machinery than two callers justify. The ambient energy and the fog density are both floats sitting side by side, so I name those arguments at each call to make a swap hard to miss.

Midnight is the case that matters for the gap. With the shown time at 0.98 and a server time of 0.02, the difference is -0.96, adding 0.5 gives -0.46, wrapping gives 0.54, and the gap is 0.04. That is under 0.05, so there is no snap, and a frame in which `delta * DriftRate` is 0.3 moves the time to 0.992. With 0.3 shown and 0.8 from the server, the gap comes out at about -0.5, whose absolute value is well over the limit, so the time snaps to 0.8. Both the present lines and the new ones give these results, because the arithmetic is the same expression in the same order.

The atmosphere values carry over just as directly. On the surface with `day` at 0.5, the ambient energy is 0.65 and the fog density is `DayFogDensity` plus the zone's addition, both before and after. Underground, the energy stays 0.42, the density stays 0.028 and all five colours stay `UndergroundFog`. The one difference is that the cave path now writes the sky before the environment. These are plain property assignments that do not read one another, so the order has no effect on the finished frame.

Hiding the sun and moon stays in `ApplyUnderground`. The surface path probably sets their visibility from the sun's height, so that is a real difference between the two looks and does not belong in the shared method. The public methods keep their signatures, so the main scene and the preview scene, which create the cycle through `Create`, need nothing new.

The existing tests already drive the cycle through `SetLocalTimePreview`, `SyncTarget` and `Update`, including a drift from 0.98 to 0.02 across midnight and a jump from 0.3 to 0.8, and read `IsNight`. Those are the right things to pin for the gap, and they should pass untouched. For the atmosphere, a useful check would go underground and back up and confirm that all seven properties follow each time.

@@ -148,9 +148,15 @@
         // Wraps into [0,1), so 1.25 and -0.75 both become 0.25 and midnight has no seam.
         _targetTime = Mathf.PosMod(serverTime, 1.0);
         // First sync, or a big jump (teleport / start-up): snap rather than slow-drift.
-        if (Mathf.Abs(Mathf.PosMod(_targetTime - _currentTime + 0.5, 1.0) - 0.5) > 0.05)
+        if (Mathf.Abs(TimeGap) > 0.05)
             _currentTime = _targetTime;
     }
+
+    /// <summary>
+    /// Signed distance from the shown time to the server's, taken the short way round the circle,
+    /// so a drift never runs back across the whole day at midnight.
+    /// </summary>
+    private double TimeGap => Mathf.PosMod(_targetTime - _currentTime + 0.5, 1.0) - 0.5;
 
     public void SetLocalTimePreview(double t)
     {
@@ -189,10 +195,7 @@
     /// </summary>
     public void Update(double delta, Vector3 position)
     {
-        // The gap is taken the short way round the circle, so a drift never runs back across the
-        // whole day at midnight.
-        var gap = Mathf.PosMod(_targetTime - _currentTime + 0.5, 1.0) - 0.5;
-        _currentTime = Mathf.PosMod(_currentTime + gap * Math.Min(1.0, delta * DriftRate), 1.0);
+        _currentTime = Mathf.PosMod(_currentTime + TimeGap * Math.Min(1.0, delta * DriftRate), 1.0);
 
         // The lantern hangs just above head height; it only shows underground (SetUnderground).
         _lanternLight.Position = position + Vector3.Up * 2.2f;
@@ -235,14 +238,9 @@
         // The zone's fog colour takes over by the zone's amount, and its density adds on top.
         fog = fog.Lerp(_zoneFogTint, _zoneAmount);
 
-        _sky.SkyTopColor = top;
-        _sky.SkyHorizonColor = horizon;
-        _sky.GroundBottomColor = NightGround.Lerp(DayGround, day);
-        _sky.GroundHorizonColor = horizon;
-        var env = _envNode.Environment;
-        env.AmbientLightEnergy = Mathf.Lerp(0.3f, 1.0f, day);
-        env.FogLightColor = fog;
-        env.FogDensity = DayFogDensity + _zoneDensityAdd;
+        ApplyAtmosphere(top, horizon, NightGround.Lerp(DayGround, day), fog,
+            ambientEnergy: Mathf.Lerp(0.3f, 1.0f, day),
+            fogDensity: DayFogDensity + _zoneDensityAdd);
     }
 
     private void ApplyUnderground()
@@ -251,14 +249,23 @@
         // the fog colour, so ambient light, fog and sky all come out near black.
         _sun.Visible = false;
         _moon.Visible = false;
+        // Denser than the 0.0045 surface fog, so distance fades out quickly in caves.
+        ApplyAtmosphere(UndergroundFog, UndergroundFog, UndergroundFog, UndergroundFog,
+            ambientEnergy: 0.42f, fogDensity: 0.028f);
+    }
+
+    /// <summary>Writes one complete look to the sky and environment. The surface and the
+    /// underground both go through here, so neither keeps a value the other has set.</summary>
+    private void ApplyAtmosphere(Color top, Color horizon, Color ground, Color fog,
+        float ambientEnergy, float fogDensity)
+    {
+        _sky.SkyTopColor = top;
+        _sky.SkyHorizonColor = horizon;
+        _sky.GroundBottomColor = ground;
+        _sky.GroundHorizonColor = horizon;
         var env = _envNode.Environment;
-        env.AmbientLightEnergy = 0.42f;
-        env.FogLightColor = UndergroundFog;
-        // Denser than the 0.0045 surface fog, so distance fades out quickly in caves.
-        env.FogDensity = 0.028f;
-        _sky.SkyTopColor = UndergroundFog;
-        _sky.SkyHorizonColor = UndergroundFog;
-        _sky.GroundBottomColor = UndergroundFog;
-        _sky.GroundHorizonColor = UndergroundFog;
+        env.AmbientLightEnergy = ambientEnergy;
+        env.FogLightColor = fog;
+        env.FogDensity = fogDensity;
     }
 }
